Turning the rainbow mode on or off breaks once the level has moved on. Killed enemies stay in their waves' enemy lists. When the recolor reaches one, it throws partway through. The rest of the enemies stay uncolored, the rotating sky never appears, and the toggle is still counted.

Enemies with skinned meshes are also never recolored, and an empty material slot or an unfilled wave list aborts the whole effect. The toggle should recolor whatever it can, including skinned meshes, and pass over dead, empty or missing entries. The sky swap must always happen.

When IsKC changes, Update flips kc first and only then calls RainbowDash. RainbowDash does three things in order. It recolors every MeshRenderer under the level. It walks each SceneWaypoint's ennemis lists and recolors every listed enemy GameObject. Last, it builds the sky material, sets kcactif and swaps the skybox and ambient light. Because kc is already flipped, any exception thrown in the first two steps loses the toggle. The sky never changes, kcactif stays false, and the next frame sees no difference between IsKC and kc, so nothing retries.

The most likely way to hit that is a dead enemy. The wave lists hold GameObject references, and an enemy that has been killed is probably removed with Destroy while its entry stays in the list. Unity's overloaded equality makes such a reference compare equal to null, but calling through it is another matter. The first thing Recolor(GameObject) does is read go.transform.childCount, and on a destroyed object that throws a MissingReferenceException. The try block in that method only wraps the cast and recolor of the renderer, so nothing catches it.

Take a wave listing three enemies where the second has been killed. Today the first is recolored and the second throws. The third keeps its old texture, and RainbowDash never reaches the sky code. With the change, Recolor(GameObject) returns at once when go == null. The second entry is passed over, the third is recolored, and the sky is swapped as before.

The second gap is the cast. The method casts go.renderer to MeshRenderer and swallows the failure, and its own comment says such objects keep their look. Animated enemies very often carry a SkinnedMeshRenderer, so they are exactly the objects that silently stay untouched. For the level itself, GetComponentsInChildren<MeshRenderer> skips skinned meshes in the same way.

I widen the per-renderer Recolor to take a Renderer. It recolors MeshRenderer and SkinnedMeshRenderer and returns early for anything else. I do not accept every Renderer, because particle or trail renderers would have their sprite textures replaced by flat 1x1 squares, which looks broken rather than colorful. The `is` test replaces the cast, and the try/catch goes away. One consequence is visible: an unexpected exception inside recoloring an enemy is no longer hidden. The only work left there is creating a texture and setting mainTexture, and I prefer a loud failure to a silent, half-applied effect.

For an enemy whose SkinnedMeshRenderer has two material slots, the present code throws InvalidCastException, swallows it, and leaves both slots as they were. Under the new lines each slot gets its own 1x1 texture with a random color.

Because MeshRenderer derives from Renderer, the existing call Recolor(mri) still resolves to the renderer overload, and Recolor(go.renderer) resolves there too. There is no ambiguity with the GameObject overload. In RainbowDash I switch the level walk to GetComponentsInChildren<Renderer>() and let the overload filter. That way skinned level meshes are treated like skinned enemies, and a waypoint's particles are still left alone. Both methods are private, so no other class depends on the old signature.

Empty material slots are the third case. A renderer can have a slot with no material. For that slot, mr.materials[i] is null and setting mainTexture throws a NullReferenceException. In the level loop nothing catches it, so one badly set up prop stops the whole toggle. The loop now skips null slots and recolors the rest.

The lists themselves can be missing. Levels are built in code, with AddComponent<Action>() on the level object, so the waypoints and their waves are probably filled by script as well. A field that is never filled is then null rather than an empty array. I skip a waypoint whose ennemis is null and a wave whose ennemis is null. I do not test eli itself against null. The entries are probably serialized wave objects that are always present, and if EnnemyList turns out to be a struct, such a comparison would not compile. That still has to be checked against its declaration.

Other approaches are possible. I could flip kc only after RainbowDash succeeds, but a persistent fault would then throw every frame and retry forever. I could wrap the whole body in a try and move the sky swap into a finally, but that would hide the cause and still leave part of the scene uncolored. Making each step tolerate what it cannot recolor keeps the existing order and behaviour for good input. The comment above the kc check now explains why RainbowDash must not throw partway. The header, the two summaries and the waypoint comment are updated so they no longer describe the swallowed cast or only plain meshes.

Skipping a destroyed object also skips its children. That is intended, because a dead object's transform cannot be walked anyway, while live children of a live object are still visited first, as before. Ordinary input behaves as it did: live MeshRenderers get the same one-texture-per-slot treatment, and inactive enemies are still reached through the lists. A test should place a level with one mesh prop, one skinned enemy, one destroyed enemy left in a wave, a wave with a null list and a renderer with an empty slot. It should then toggle IsKC and check that the live objects all carry 1x1 textures and that RenderSettings.skybox is the rotating material. It should also check that a particle renderer keeps its original texture and that toggling back recolors again without throwing.

@@ -1,6 +1,7 @@
 /*
- * Recolors this object's meshes and the enemies in its child scene waypoints with random flat
- * colors, and swaps in a rotating sky, whenever the weapon controller's IsKC flag changes. Start
+ * Recolors this object's meshes and skinned meshes and the enemies in its child scene waypoints
+ * with random flat colors, and swaps in a rotating sky, whenever the weapon controller's IsKC flag
+ * changes. Enemies that were destroyed but are still listed in their waves are skipped. Start
  * saves the current skybox and ambient light so that OnDestroy can restore them. RainbowDash
  * builds the sky material once and sets kcactif, and after that Update turns the sky's texture
  * every frame.
@@ -19,35 +20,37 @@
 	private Color oldAmbientLight;
 	
 	/// <summary>
-	/// Gives each material slot of the renderer its own new 1x1 texture holding one random color,
-	/// so the whole surface shows that single color.
+	/// Gives each material slot of a mesh or skinned mesh renderer its own new 1x1 texture holding
+	/// one random color, so the whole surface shows that single color. Other renderers, such as
+	/// particles or trails, keep their look, and empty material slots are left alone.
 	/// </summary>
-	void Recolor(MeshRenderer mr)
+	void Recolor(Renderer r)
 	{
-		for (int i = 0; i < mr.materials.Length; i++) {
+		if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer))
+			return;
+		for (int i = 0; i < r.materials.Length; i++) {
+			if (r.materials[i] == null)
+				continue;
 			Texture2D tex = new Texture2D(1, 1);
 			tex.SetPixel (0, 0, new Color(Random.value, Random.value, Random.value));
 			tex.Apply ();
-			mr.materials[i].mainTexture = tex;
+			r.materials[i].mainTexture = tex;
 		}
 	}
 	/// <summary>
-	/// Walks the children depth-first before the object itself. A renderer that is not a
-	/// MeshRenderer makes the cast throw; the exception is caught and ignored, so that object keeps
-	/// its look and the walk goes on.
+	/// Walks the children depth-first before the object itself. A null or destroyed object, such as
+	/// an enemy that was killed but is still listed in its wave, is skipped together with its
+	/// children, so the walk never touches a dead object.
 	/// </summary>
 	void Recolor(GameObject go)
 	{
+		if (go == null)
+			return;
 		for (int j = 0; j < go.transform.childCount; j++) {
 			Recolor (go.transform.GetChild(j).gameObject);
 		}
 		if (go.renderer != null) {
-			try {
-				Recolor((MeshRenderer)go.renderer);
-			}
-			catch (System.Exception) {
-				
-			}
+			Recolor (go.renderer);
 		}
 	}
 	
@@ -71,7 +74,9 @@
 	// Update is called once per frame
 	void Update () {
 	// kc mirrors the last IsKC value seen here, and a change in either direction calls
-	// RainbowDash, so each toggle recolors again.
+	// RainbowDash, so each toggle recolors again. kc flips before RainbowDash runs, so a throw
+	// inside it would count the toggle while leaving the sky unswapped; RainbowDash therefore
+	// skips whatever it cannot recolor instead of failing on it.
 	if (controllers.weaponController.IsKC () != kc) {
 			kc = !kc;
 			RainbowDash();
@@ -86,15 +91,22 @@
 	}
 	
 	void RainbowDash () {
-		MeshRenderer[] mr = GetComponentsInChildren<MeshRenderer>();
-		foreach (MeshRenderer mri in mr) {
+		// Mesh and skinned mesh renderers are recolored; Recolor leaves any other renderer as is.
+		Renderer[] mr = GetComponentsInChildren<Renderer>();
+		foreach (Renderer mri in mr) {
 			Recolor (mri);
 		}
 		// Enemies are reached through each waypoint's wave lists, so they are recolored even while
-		// inactive, because GetComponentsInChildren skips inactive objects by default.
+		// inactive, because GetComponentsInChildren skips inactive objects by default. A waypoint or
+		// wave whose list was never filled is skipped, and Recolor skips destroyed enemies that are
+		// still listed.
 		SceneWaypoint[] wp = GetComponentsInChildren<SceneWaypoint>();
 		foreach (SceneWaypoint wpi in wp) {
+			if (wpi.ennemis == null)
+				continue;
 			foreach (EnnemyList eli in wpi.ennemis) {
+				if (eli.ennemis == null)
+					continue;
 				foreach (GameObject goi in eli.ennemis) {
 					Recolor (goi);
 				}
